In the Annex XIII form filling, the rule that an unset value is written as an empty string is spelled out separately for each of the four single-value fields. State that rule once, so the fields cannot drift apart, while the filled form stays exactly the same.

In setCampos, the entries fill_7_11, fill_9_9, fill_11_10 and fill_13_10 are all written the same way: look up the form field by key, then call SetValue with the backing value coalesced to an empty string. The only things that differ are the key and the value, yet the null rule is repeated on every line. Someone adding another field, or touching one of these, could easily leave out the coalescing, and only a comment on the backing fields says that the four are meant to behave alike.

I want a small private static method that takes the dictionary, the key and the value, and owns the coalescing. The four calls then read as a plain mapping from key to value. A loop over a table of key and value pairs would also remove the repetition, but for four entries it adds a structure to build and read without making the mapping clearer. I leave the Importador and Exportador entries alone because they go through StringParaForm and follow a different rule. The three-part field stays as it is too, since its concatenation already turns null parts into empty lines.

The results do not move. With norma null, the present line passes "" to SetValue on fill_9_9, and the new call passes null to the helper, which hands "" to the same field. With norma set to "N-100", both forms write "N-100". An empty string stays empty, and whitespace is still written untouched because only null is replaced. A key missing from the dictionary still fails at the indexer, now inside the helper, and the fields are still filled in the same order, so whatever was written before a failure is the same as today.

Since the method is private, callers of setCampos have nothing to adapt. A test should pin down that each of the four keys receives its own value, and that each one receives an empty string when its property is unset; a swapped key is the most likely slip here.

@@ -84,13 +84,22 @@
 			// in _12 and _11 and must match the template, or the indexer throws.
 			formFields["1Domicilio Especial  2Teléfono  3Correo Electrónico_12"].SetValue(base.Importador.StringParaForm());
 			formFields["1Apellido y Nombre  Razón Social  2Domicilio  3País_11"].SetValue(base.Exportador.StringParaForm());
-			formFields["fill_7_11"].SetValue(denominacion_tecnicaycomercial ?? "");
-			formFields["fill_9_9"].SetValue(norma ?? "");
-			formFields["fill_11_10"].SetValue(organismo ?? "");
-			formFields["fill_13_10"].SetValue(certificado ?? "");
+			completarCampoSimple(formFields, "fill_7_11", denominacion_tecnicaycomercial);
+			completarCampoSimple(formFields, "fill_9_9", norma);
+			completarCampoSimple(formFields, "fill_11_10", organismo);
+			completarCampoSimple(formFields, "fill_13_10", certificado);
 			// Nulls among the three parts become empty lines, so the field always holds two CRLFs;
 			// with all three unset it is "\r\n\r\n".
 			formFields["Objeto Social  Domicilio Real donde se desarrollan las actividades  Descripción de la Actividad desarrollada que acredite su condición de usuario_3"].SetValue(Objeto_soc + "\r\n" + Domicilio_real + "\r\n" + Actividad);
+		}
+
+		/// <summary>
+		/// Writes one single-value field. An unset (null) value is written as "".
+		/// The key must exist in the template, or the indexer throws.
+		/// </summary>
+		private static void completarCampoSimple(IDictionary<string, PdfFormField> formFields, string clave, string valor)
+		{
+			formFields[clave].SetValue(valor ?? "");
 		}
 
 		public override string getArchivo()
